The install folder is worked out wrongly when its path has an unusual but workable form. A program in a folder such as C:\R\CacheTools is treated as running from the runtime's Cache folder. An install at a drive root ends up with no path at all. The runtime environment variable is taken literally, so quotes, stray spaces, forward slashes or a blank value go straight through. Each of these should resolve to the folder that was meant. A blank value should count as not defined, including the existing message and exit in runtime hosts. Ordinary paths must resolve as they do now.

The install folder is compared and combined as plain text, so its spelling matters as much as its location. The present code handles the common spelling, an absolute Windows path with at most one trailing backslash, and goes wrong just outside it. I see three weak spots: the test for running inside the Cache folder, the stripping of a trailing separator, and the reading of the runtime environment variable.

The Cache test is a bare StartsWith on cachePath, ignoring case. That is a text prefix, not a folder relation. With a runtime at C:\R, cachePath is C:\R\Cache. A load path of C:\R\Cache\pkg matches and maps to C:\R, as intended. A load path of C:\R\CacheTools matches too, because its first ten characters are the same, so a program there reports C:\R as its own folder. The match has to end at a folder boundary: either the two paths are equal in length, or the next character is a separator.

The trailing separator is removed by calling Path.GetDirectoryName whenever the path ends in a backslash. For C:\App\ that gives C:\App, which is right. For C:\ it gives null, since a root has no parent. The null is then assigned to mApplicationPath, so nothing is cached and the getter hands null to the final filter. The surrounding null check does not help, because it runs before the strip. The same condition also looks only for Path.DirectorySeparatorChar, so a path ending in a forward slash is not recognised as having a trailing separator.

The environment variable is where odd spellings are most likely to come from, because people type it by hand or set it in a batch file. Quotes around the value become part of it, and so does a space before the end of a command. Today the only check is string.IsNullOrEmpty. A value of one space passes it, which means the machine-level variable is never consulted and a runtime host goes past the message that exists for exactly this situation.

I want one small function that puts a folder path into its normal form, and both the variable reader and ApplicationPath should use it. It turns alternate separators into the platform one, trims trailing separators, and gives the separator back when what remains is empty or ends in the volume character. So C:\App\ and C:/App/ both become C:\App, while C:\ stays C:\. It restores a separator only if it has trimmed one, so a bare C: is left alone; that form means the current folder on the drive, and turning it into the root would be a guess.

Path.GetFullPath is the obvious alternative, but I don't want it here. It resolves relative values against the current directory, which can change while the process runs, and it would turn a bare C: into something else. Path.GetPathRoot would be a tidy way to recognise a root, yet on the .NET Framework it throws for illegal characters. A malformed value that gets through today could then fail inside a property getter. Plain string operations avoid both problems, and the rule for roots is short enough to read at a glance.

Cleaning the variable is a separate step from normalising, because quotes and outer spaces only make sense as typing accidents in a setting. A path taken from the loaded assembly should not be trimmed that way. The cleaner drops outer white space, then double quotes, then any white space that was inside the quotes, and returns null if nothing is left. A double quote cannot be part of a Windows file name, so no valid folder is lost. Returning null lets the existing null-or-empty checks keep their meaning without being rewritten.

Both lookups need the cleaner. If only the process-level read had it, a blank machine-level value would still come through as a path. With both cleaned, a process value of a single space falls through to the machine store, and a quoted C:\R\ in either place gives C:\R before it reaches SecurityUtils.GetSecureFileName. The catch block stays as it is, so a failure to read the machine store still counts as unset. I clean before the filter so that it gets the real path; I still have to check how the filter itself treats separators.

One consequence is visible to users. A runtime host whose variable holds only spaces or quotes, with no usable machine-level value, now shows the not-defined message and exits with code -1, where it used to carry on with a meaningless path. That is the behaviour already chosen for a missing value, and a blank one is no more useful. The message text stays. The comment in ApplicationPath that says runtime hosts exit when the variable is unset needs to mention blank as well.

Normalising again at the end of ApplicationPath is harmless for a value that comes from the variable, since the function leaves an already normal path alone. It is needed for the assembly-derived path, which does not go through the reader. The empty string must survive too, because a web host has no install folder: with no characters to trim, it comes back unchanged. Null never reaches the function, because the call stays inside the existing check.

Callers gain from a single form. The native file helper compares a path with ApplicationPath using an ordinal comparison that ignores case, and the OCR helper uses the property as its root folder. Neither can tell C:/R from C:\R as the same place. Ordinary installs give them the same string as before, so nothing on their side has to change. The new functions can stay private, which keeps the public surface of the class as it is.

Tests should pin the boundary cases more than the happy path. With the runtime at C:\R, load paths of C:\R\Cache and C:\R\Cache\pkg must resolve to C:\R, and C:\R\CacheTools must resolve to itself. C:\ must stay C:\, and C:\App\ must give C:\App. For the variable, a quoted value, one with a trailing space and one with forward slashes should all give C:\R, and a blank process value should let the machine value through. Since mApplicationPath is static and kept for the life of the process, each case probably needs a fresh process or direct access to the private functions.

@@ -260,7 +260,7 @@
 					string applicationPath;
 					// Order matters. A build host also sets RuntimeEnvironment, so it is excluded
 					// here and takes the assembly-location branch. Runtime hosts read the path
-					// from the environment variable and exit when it is unset.
+					// from the environment variable and exit when it is unset or blank.
 					if (RuntimeEnvironment && !StandAloneBuildEnvironment)
 					{
 						applicationPath = GetRuntimeApplicationPath(true);
@@ -293,9 +293,9 @@
 
 						// A process started from inside the runtime's Cache folder reports the
 						// runtime install as its path. For example, load path C:\R\Cache\pkg maps
-						// to C:\R.
+						// to C:\R, while C:\R\CacheTools is a folder of its own.
 						if (!String.IsNullOrEmpty(cachePath) &&
-							assemblyLoadPath.StartsWith(cachePath, StringComparison.OrdinalIgnoreCase))
+							IsFolderOrSubfolder(assemblyLoadPath, cachePath))
 						{
 							applicationPath = runtimePath;
 						}
@@ -310,11 +310,8 @@
 					if (applicationPath != null)
 					{
 						// Strips a trailing separator so Path.Combine results stay uniform. For
-						// example, C:\App\ becomes C:\App.
-						if (applicationPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-						{
-							applicationPath = Path.GetDirectoryName(applicationPath);
-						}
+						// example, C:\App\ becomes C:\App, but the drive root C:\ is kept.
+						applicationPath = NormalizeFolderPath(applicationPath);
                         mApplicationPath = applicationPath;
 					}
 
@@ -561,13 +558,15 @@
 		private static string GetRuntimeApplicationPath(bool exitOnError)
 		{
 			// Reads the process-level variable first, then the machine-level one. A failure while
-			// reading the machine store is treated as unset.
-			string runtimePath = Environment.GetEnvironmentVariable(RuntimeProductEnvVar);
+			// reading the machine store is treated as unset, and so is a blank value in either
+			// place.
+			string runtimePath = CleanFolderSetting(Environment.GetEnvironmentVariable(RuntimeProductEnvVar));
 			if (string.IsNullOrEmpty(runtimePath))
 			{
 				try
 				{
-					runtimePath = Environment.GetEnvironmentVariable(RuntimeProductEnvVar, EnvironmentVariableTarget.Machine);
+					runtimePath = CleanFolderSetting(
+						Environment.GetEnvironmentVariable(RuntimeProductEnvVar, EnvironmentVariableTarget.Machine));
 				}
 				catch
 				{
@@ -590,6 +589,57 @@
 
 		#endregion
 
+		#region Folder Path Forms
+
+		/// <summary>
+		/// Cleans a folder path that was typed into an environment variable. Returns null when the
+		/// value holds nothing but white space and quotes.
+		/// </summary>
+		private static string CleanFolderSetting(string value)
+		{
+			// A double quote cannot be part of a Windows file name, so outer quotes are never
+			// meant as part of the folder.
+			string folder = (value ?? string.Empty).Trim().Trim('"').Trim();
+			return folder.Length == 0 ? null : NormalizeFolderPath(folder);
+		}
+
+		/// <summary>
+		/// Uses the platform separator throughout and drops trailing separators, except for the one
+		/// that belongs to a root. An empty path is returned unchanged.
+		/// </summary>
+		private static string NormalizeFolderPath(string path)
+		{
+			string folder = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+			if (trimmed.Length == folder.Length)
+			{
+				return folder;
+			}
+
+			// C: without its separator means the current folder on that drive, not the root.
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+			{
+				return trimmed + Path.DirectorySeparatorChar;
+			}
+			return trimmed;
+		}
+
+		/// <summary>
+		/// Checks whether path is the given folder or lies below it. The folder must not end with a
+		/// separator.
+		/// </summary>
+		private static bool IsFolderOrSubfolder(string path, string folder)
+		{
+			if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// The match has to end where a folder name ends.
+			return path.Length == folder.Length || path[folder.Length] == Path.DirectorySeparatorChar;
+		}
+
+		#endregion
+
 		#region ProductName
 
 		public static string ProductName
